A warping constant is stored as a bare number, and its unit is a length to the sixth power. Section tables often give it in cm⁶ while the model works in metres or millimetres, so every caller has to work out that factor, and a wrong power goes unnoticed. Let callers store a value given in another length unit, and read a stored one in another, from the plain length ratio. Refuse unusable ratios. Existing storing and reading must stay as they are.

The class keeps one immutable double and hands it back through GetData exactly as it was given. Nothing in it says what that number measures beyond the type name. ValidData returns true for any double, so a value in the wrong unit is accepted as readily as a right one. That is reasonable for a plain measure, but a warping constant is unusually easy to get wrong: it carries the sixth power of length, so a slip of one step between centimetres and metres is a factor of a million million.

Take a section table entry of 12500 cm⁶ going into a model in metres. Passed to Spawn as it stands, it is stored as 12500, where the right figure is 1.25e-8. The caller has to remember to multiply by 0.01 to the sixth power first. With the new entry point the caller passes 12500 and 0.01 and about 1.25e-8 is stored. With a factor of 10, for a model in millimetres, the same entry becomes 1.25e10. Reading has the mirror need, so a stored value can be asked for with a length factor too.

I want the exponent to live here, since it is a property of this measure and not of any caller. Both directions go through one private helper, which keeps the rule and its check in a single place. The factor is defined the same way for both: how many target length units make one source length unit. I take a plain ratio and do not look up the units of the database, because a table value's unit is not something the database can know, and finding the project's length unit is a separate job.

The storing variant gets its own name, SpawnScaled, and is not an overload of Spawn. A third double argument at a call site says little, and a distinct name leaves any lookup of Spawn by name unambiguous. It converts first and then calls Spawn, so the deduplication and registration stay in one spot. The reader for inline strings calls Spawn with the parsed number and takes the id from the result; that call is untouched, which matters because text from a file is already in the file's own unit.

A factor of zero, a negative one or NaN has no meaning as a length ratio. A negative one is the treacherous case, since an even power would hide the sign and return a plausible number. An extreme factor can also be positive and still overflow to infinity or vanish to zero once raised. All of these throw ArgumentOutOfRangeException. The value itself is not checked, in keeping with ValidData: zero stays zero and a negative value keeps its sign.

Equality rests on the stored number, so rounding deserves a thought. The same value and factor always give the same double and so share one object, but a converted value may differ in its last digit from one typed directly in the target unit, and then the two stay separate. I accept that and do not round. Tests should pin the two examples within a tolerance, a factor of 1 giving the value back exactly, the same object on a repeated scaled call, and the rejected factors, including 1e60 and 1e-60.

@@ -2,8 +2,10 @@
  * Keeps a warping constant as a single immutable double in an IfcDatabase, deduplicated through
  * Spawn. A lookup probe is built without registration, and the match or a newly registered object
  * is returned. The class has no references or add-ons, so copying remaps only its own id, and deep
- * hash and equality reduce to the stored number.
+ * hash and equality reduce to the stored number. The number carries no unit of its own; SpawnScaled
+ * and ScaledValue convert it between length units, using the sixth power of the length factor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,6 +15,15 @@
     public override IfcClassId ClassId() => IfcClassId.IfcWarpingConstantMeasure;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcWarpingConstantMeasure;
     public double GetData => Value;
+    /// <summary>
+    /// The unit of a warping constant is a length raised to this power.
+    /// </summary>
+    public const int LengthExponent = 6;
+    /// <summary>
+    /// The stored value expressed in another length unit. lengthFactor is the number of wanted length
+    /// units in one stored length unit, so 1000 reads a value in metres as millimetres.
+    /// </summary>
+    public double ScaledValue(double lengthFactor) => Rescale(Value, lengthFactor);
     public static bool ValidData(IfcDatabase database, double value)
       => true;
     /// <summary>
@@ -33,6 +44,20 @@
       var n = new IfcWarpingConstantMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
       n.AddToDatabase();
       return n;
+    }
+    /// <summary>
+    /// Spawns a value that is given in another length unit than the database uses. lengthFactor is the
+    /// number of database length units in one given length unit, so 0.01 stores centimetres as metres.
+    /// </summary>
+    public static IfcWarpingConstantMeasure SpawnScaled(IfcDatabase db, double value, double lengthFactor)
+      => Spawn(db, Rescale(value, lengthFactor));
+    static double Rescale(double value, double lengthFactor) {
+      var scale = Math.Pow(lengthFactor, LengthExponent);
+      // The even power hides a negative factor, so the sign is checked on the factor itself.
+      if (!(lengthFactor > 0) || scale == 0 || double.IsInfinity(scale))
+        throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor,
+          "The length factor must be positive, and its sixth power finite and not zero.");
+      return value * scale;
     }
     public override IEnumerable<IfcId> ReferencedIfcIds()
       => Enumerable.Empty<IfcId>();
